On an installation with several sensors, every queue report from one sensor also clears the queue graphics that belong to the others. A report with no targets clears all of them, so queue lengths vanish although their own sensor never said the queue was gone. Queue graphics also outlive their trigger: they stay cached when the trigger is deleted, when the settings are replaced and when the renderer is disposed. A report should clear only its own sensor's queues, plus those of triggers that have no valid sensor, and queue graphics should go away together with their trigger, settings or renderer.

UpdateQueues gets one Sensor, which is one device on one bus, but its first pass walks every entry in calculatedQueues. For each entry it asks only whether one of the reported zones maps to that trigger. It never asks whether the trigger belongs to the sensor that is talking. With two sensors, each one therefore judges the other's queues by a zone list that was never meant to contain them.

A concrete case shows it. Say trigger 10 belongs to sensor 1 and trigger 20 to sensor 2, and both have a cached drawing. Sensor 1 reports one target in a zone that maps to trigger 10, with a length of 12.5. At the entry for trigger 20, anyZone becomes true and matched stays false, so trigger 20 goes into removeList and its drawing is invalidated and disposed. The second pass then writes 12.5 to trigger 10. Sensor 2 has said nothing, yet its queue is gone until it reports again.

The empty report is worse. If sensor 1 sends no target signals, the else branch adds every cached trigger to removeList, so both 10 and 20 lose their drawings. An empty list from one device only means that this device sees nothing. It should clear trigger 10 and leave trigger 20 alone.

The fix needs an ownership test, and the data for it is already there: a TriggerSettings carries the key of its sensor, and UpdateQueues already resolves the reporting sensor to a key through tisf. I resolve that key once, keep it, and let a queue be removed only when the trigger's Sensor equals it. In the example, trigger 20 has Sensor 2 while the key is 1, so it survives both the 12.5 report and the empty one. Trigger 10 gets 12.5 in the first case and is removed in the second.

One group needs care. A trigger whose sensor key is no longer valid has no device that will ever report on it. Today such a queue is swept away by accident, by whichever sensor speaks next. With a strict ownership test it would stay forever, so I count triggers without a valid sensor as affected by any report. The old sweep thus survives exactly where it is useful.

I considered a separate dictionary of queues per sensor. That would make the lookup direct, but triggers can probably be moved to another sensor in the configurator, and each move would then have to migrate an entry. Reading ts.Sensor at the time of the report always gives the current assignment, so one cache keyed by trigger remains the simpler structure.

The rest of the pruning rule stays. Signals that carry no zone number still keep every queue, and a queue whose trigger is matched by any reported zone is still kept. Zones that map to no trigger still count as zones, so a report with only an unknown zone clears the sensor's own queues as it does now. Lengths are clamped as before: a missing length becomes -1 and then 0, NaN and infinity become 0, and 12.5 stays 12.5.

The present method also decodes the zone numbers again for every cached queue and then once more in the second pass. I turn the signals into a list of trigger and length pairs first, and both passes read that list. I use a list rather than a dictionary because two signals can map to the same trigger, and today the last one wins; walking the list in order keeps that. It also moves getTrigger out of the lock on calculatedQueues, which is good because that call takes tisf and I would rather not hold the cache lock while it runs.

The second half of the problem is lifetime. Dispose releases calculatedTriggerRelays only, and the "Settings"/"TISFSettings" branch as well as the trigger dictionary branch of Settings_PropertyChanged deal with relays only. A queue drawing of a deleted trigger stays in calculatedQueues. So far the unrestricted sweep in UpdateQueues probably hid some of this, because the next report from any sensor threw the leftovers out. Once the sweep is limited to one sensor, these places have to do their own cleaning, which is why both halves belong together.

For that I want one way to drop queues by condition, used by the report, by a settings replacement and by trigger deletion. It collects the matching keys, removes them under the lock, and invalidates and disposes the drawings after the lock is released. RemoveCalculatedQueueEntry follows the same order. Currently it calls Invalidate while holding the lock, and if Invalidate switches to the UI thread, which I have not checked, that thread could be waiting for the same lock. Taking the entry out first avoids the question, and invalidation still comes before disposal.

InvalidateSafe needs a small correction too. It calls getQueueLengthDrawingObject, which creates a drawing when none is cached, only to invalidate it. Invalidating a trigger that has just been deleted would put a fresh queue drawing back into the cache. A drawing that was never cached has no lines stored under it, so looking up the existing entry is enough.

In Dispose I set calculatedQueues to null before releasing the drawings, and the methods that use it work on a local copy of the reference. A CAN report may well arrive on another thread while the control closes, and such a report should find either the old dictionary or null, not a field that changes between the check and the lock. I do not invalidate the drawings there, because the whole renderer is going away; the relays are treated the same way. The constructor is untouched, so MDXTMEMControl keeps creating the renderer as it does.

One consequence deserves a check. A sensor that falls silent without a final empty report keeps its last queue on display, where another sensor's traffic used to wipe it. That wipe was never a timeout, since with a single sensor it did not happen at all. If stale data has to expire, it should be decided where the sensor's connection is monitored, and whether that code already sends an empty Sensor still has to be confirmed.

Tests should pin the two-sensor case first: a report from sensor 1 with a zone for trigger 10 leaves the drawing and length of trigger 20 intact, and an empty report from sensor 1 removes only trigger 10. Next come a report without zone numbers, which removes nothing, and a trigger with an invalid sensor key, which any report with a foreign zone removes. For lifetime, deleting a trigger, replacing the settings and disposing the renderer should each leave no cached queue for the triggers concerned, and a report after disposal should do nothing.

@@ -5,7 +5,8 @@
  * settings are not valid, and builds lines for valid ones that are not yet drawn. Live sensor data
  * arrives through UpdateRelays, as relay assignment and state bitmasks, and through UpdateQueues,
  * as CAN target signals carrying zone numbers and queue lengths; both change drawing state that
- * later line builds render. Settings changes dispose cached relay drawings or invalidate triggers,
+ * later line builds render. A queue report clears only queues of the reporting sensor and of
+ * triggers without a valid sensor. Settings changes dispose cached drawings or invalidate triggers,
  * and the constructor registers a TriggerSoundProxy with the control's HMI controls.
  */
 using System;
@@ -39,8 +40,9 @@
         /// </summary>
         Dictionary<TriggerSettings, RelayDrawing> calculatedTriggerRelays = new Dictionary<TriggerSettings, RelayDrawing>();
         /// <summary>
-        /// Entries are removed only through RemoveCalculatedQueueEntry, which invalidates and
-        /// disposes each drawing first.
+        /// Entries are removed when a trigger is reset, when its key leaves tisf, when the settings
+        /// are replaced, or when a report of its sensor no longer contains it. Removed drawings are
+        /// invalidated and disposed. The field is set to null on Dispose.
         /// </summary>
         Dictionary<TriggerSettings, QueueLengthDrawing> calculatedQueues = new Dictionary<TriggerSettings, QueueLengthDrawing>();
 
@@ -58,6 +60,19 @@
 
             if (disposing)
             {
+                // The field is cleared first, so that late reports find no cache to fill.
+                Dictionary<TriggerSettings, QueueLengthDrawing> queues = calculatedQueues;
+                calculatedQueues = null;
+                if (queues != null)
+                {
+                    lock (queues)
+                    {
+                        foreach (QueueLengthDrawing qld in queues.Values)
+                            qld?.Dispose();
+                        queues.Clear();
+                    }
+                }
+
                 if (calculatedTriggerRelays != null)
                 {
                     lock (calculatedTriggerRelays)
@@ -75,7 +90,7 @@
 
         /// <summary>
         /// A queue drawing is cached under its own key, so invalidating a trigger also invalidates
-        /// that drawing explicitly. This creates the drawing if none is cached yet.
+        /// that drawing explicitly. A drawing that is not cached has no lines and is not created.
         /// </summary>
         protected override void InvalidateSafe(object o)
         {
@@ -83,7 +98,7 @@
             TriggerSettings t = o as TriggerSettings;
             if (t == null)
                 return;
-            QueueLengthDrawing qld = getQueueLengthDrawingObject(t);
+            QueueLengthDrawing qld = getCachedQueue(t);
             if (qld != null)
                 Invalidate(qld);
         }
@@ -227,7 +242,7 @@
         #region DRAW + CALCULATE QUEUE POSITION
 
         /// <summary>
-        /// The queue is reset first, even after Dispose. The relay drawing is then disposed and
+        /// The queue is reset first. After Dispose nothing happens. The relay drawing is disposed and
         /// removed, so the next getRelayDrawingObject builds a fresh one; unknown keys change
         /// nothing.
         /// </summary>
@@ -262,43 +277,93 @@
         }
 
         /// <summary>
-        /// Invalidates before disposing so the drawing's lines leave the display. Entries holding
-        /// null are removed as well.
+        /// Takes the entry out of the cache and releases its drawing after the lock is left.
+        /// Entries holding null are removed as well.
         /// </summary>
         private void RemoveCalculatedQueueEntry(TriggerSettings ts)
         {
-            lock (calculatedQueues)
-            {
-                if (calculatedQueues.ContainsKey(ts))
-                {
-                    QueueLengthDrawing qld = calculatedQueues[ts];
-                    if (qld != null)
-                    {
-                        Invalidate(qld);
-                        qld.Dispose();
-                    }
-
-                    calculatedQueues.Remove(ts);
-                }
-            }
-
+            Dictionary<TriggerSettings, QueueLengthDrawing> queues = calculatedQueues;
+            if (queues == null || ts == null)
+                return;
+
+            QueueLengthDrawing qld;
+            lock (queues)
+            {
+                if (!queues.TryGetValue(ts, out qld))
+                    return;
+                queues.Remove(ts);
+            }
+            ReleaseQueue(qld);
+        }
+
+        /// <summary>
+        /// Removes the queues of all triggers that meet the condition. The condition is evaluated
+        /// under the lock, the drawings are released after it.
+        /// </summary>
+        private void RemoveCalculatedQueues(Func<TriggerSettings, bool> condition)
+        {
+            Dictionary<TriggerSettings, QueueLengthDrawing> queues = calculatedQueues;
+            if (queues == null)
+                return;
+
+            List<QueueLengthDrawing> removed = new List<QueueLengthDrawing>();
+            lock (queues)
+            {
+                foreach (TriggerSettings ts in queues.Keys.Where(condition).ToList())
+                {
+                    removed.Add(queues[ts]);
+                    queues.Remove(ts);
+                }
+            }
+
+            foreach (QueueLengthDrawing qld in removed)
+                ReleaseQueue(qld);
+        }
+
+        /// <summary>
+        /// Invalidates before disposing so the drawing's lines leave the display.
+        /// </summary>
+        private void ReleaseQueue(QueueLengthDrawing qld)
+        {
+            if (qld == null)
+                return;
+
+            Invalidate(qld);
+            qld.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the cached drawing, or null when there is none. Never creates one.
+        /// </summary>
+        private QueueLengthDrawing getCachedQueue(TriggerSettings ts)
+        {
+            Dictionary<TriggerSettings, QueueLengthDrawing> queues = calculatedQueues;
+            if (queues == null || ts == null)
+                return null;
+
+            lock (queues)
+            {
+                QueueLengthDrawing qld;
+                return queues.TryGetValue(ts, out qld) ? qld : null;
+            }
         }
 
         /// <summary>
         /// Whatever QueueLengthDrawing.Create returns, including null, is stored, so Create runs
-        /// once per trigger until the entry is removed.
+        /// once per trigger until the entry is removed. Returns null after Dispose.
         /// </summary>
         private QueueLengthDrawing getQueueLengthDrawingObject(TriggerSettings ts)
         {
-            if (calculatedQueues == null || ts == null)
+            Dictionary<TriggerSettings, QueueLengthDrawing> queues = calculatedQueues;
+            if (queues == null || ts == null)
                 return null;
 
-            lock (calculatedQueues)
-            {
-                if (calculatedQueues.ContainsKey(ts))
-                    return calculatedQueues[ts];
+            lock (queues)
+            {
+                if (queues.ContainsKey(ts))
+                    return queues[ts];
                 QueueLengthDrawing qld = QueueLengthDrawing.Create(ts, TMEMControl);
-                calculatedQueues[ts] = qld;
+                queues[ts] = qld;
                 return qld;
             }
         }
@@ -307,91 +372,95 @@
         #region UPDATE
 
         /// <summary>
-        /// The first pass prunes cached queues. With an empty target-signal list, every queue is
-        /// removed. Otherwise a queue is removed when at least one signal carries a zone number and
-        /// none of those zones maps to its trigger; signals without zones keep all queues. Removals
-        /// wait until the enumeration ends. The second pass sets queue lengths for the triggers the
-        /// zones map to, creating drawings as needed.
+        /// Removes queues the reporting sensor no longer sees, then sets the lengths it reports,
+        /// creating drawings as needed. Queues of other sensors are not removed. With an empty
+        /// target-signal list, every queue of the sensor is removed. Otherwise a queue is removed
+        /// when at least one signal carries a zone number and none of those zones maps to its
+        /// trigger; signals without zones keep all queues.
         /// </summary>
         internal void UpdateQueues(Sensor sensor)
         {
-            List<TriggerSettings> removeList = new List<TriggerSettings>();
-
-            // The sensor is found by bus number; when none is found, key -1 is passed to
-            // getSensorData.
-            SensorCompleteData scdCurrent = TMEMControl.getSensorData(tisf?.Sensor(0,sensor.BusNr,false)?.Key ?? -1);
-
-
-            lock (calculatedQueues)
-            {
-                foreach (KeyValuePair<TriggerSettings, QueueLengthDrawing> pair in calculatedQueues)
-                {
-                    TriggerSettings ts = pair.Key;
-                    if (sensor?.TargetSignals.Count != 0)
-                    {
-                        bool anyZone = false;
-                        bool matched = false;
-                        foreach (var t in sensor?.TargetSignals)
-                        {
-                            // The zone is read from the first of the listed signal names that
-                            // yields a value, and defaults to -1 when none does; negative zones
-                            // are ignored.
-                            var x = Convert.ToInt32(InterpretedCANData.GetSignalValue(t, "Zone_Nr", "zoneID", "Zone") ?? -1);
-                            if (x >= 0)
-                            {
-                                TriggerSettings tsNew = scdCurrent?.getTrigger(tisf, -1, x);
-                                // A queue is kept when any reported zone maps to its trigger.
-                                anyZone = true;
-                                if (ts?.Key == tsNew?.Key)
-                                    matched = true;
-                            }
-                        }
-                        if (anyZone && !matched)
-                            removeList.Add(ts);
-                    }
-                    else
-                        removeList.Add(ts);
-                }
-            }
-
-            foreach (TriggerSettings ts in removeList)
-            {
-                RemoveCalculatedQueueEntry(ts);
-            }
-
-            // Queue lengths are only written when control signals exist and at least one target
-            // signal is present.
-            if (sensor?.ControlSignals == null || sensor.TargetSignals?.Any()!= true)
-                return;
-
-            SensorCompleteData scd = TMEMControl.getSensorData(tisf?.Sensor(0,sensor.BusNr,false)?.Key ?? -1);
-            if (scd == null)
-                return;
-
-            foreach (var t in sensor?.TargetSignals)
-            {
-                var x = Convert.ToInt32(InterpretedCANData.GetSignalValue(t, "Zone_Nr", "zoneID", "Zone") ?? -1);
-                if (x >= 0)
-                {
-                    QueueLengthDrawing qld = getQueueLengthDrawingObject(scd.getTrigger(tisf, -1, x));
-                    if (qld != null)
-                    {
-                        // A missing length defaults to -1. NaN, infinity and negative values all
-                        // clamp to 0, so 12.5 stays 12.5 while a missing value becomes 0.
-                        var ql = Convert.ToSingle(InterpretedCANData.GetSignalValue(t, "Queue_Length", "queueLength") ?? -1f);
-                        qld.QueueLength = float.IsNaN(ql) || float.IsInfinity(ql) || ql < 0 ? 0 : ql;
-                    }
-                }
-            }
+            if (sensor == null || calculatedQueues == null)
+                return;
+
+            // The sensor is found by bus number; when none is found, key -1 is used.
+            int sensorKey = tisf?.Sensor(0, sensor.BusNr, false)?.Key ?? -1;
+            SensorCompleteData scd = TMEMControl.getSensorData(sensorKey);
+
+            List<KeyValuePair<TriggerSettings, float>> reports = ReadQueueReports(sensor, scd);
+
+            bool anyTarget = sensor.TargetSignals?.Any() == true;
+            if (!anyTarget || reports.Count > 0)
+            {
+                // A queue is kept when any reported zone maps to its trigger.
+                HashSet<int> reportedTriggers = new HashSet<int>();
+                foreach (KeyValuePair<TriggerSettings, float> report in reports)
+                {
+                    if (report.Key != null)
+                        reportedTriggers.Add(report.Key.Key);
+                }
+
+                RemoveCalculatedQueues(ts => isClearedBySensor(ts, sensorKey) && !reportedTriggers.Contains(ts.Key));
+            }
+
+            // Queue lengths are only written when control signals exist.
+            if (sensor.ControlSignals == null)
+                return;
+
+            foreach (KeyValuePair<TriggerSettings, float> report in reports)
+            {
+                QueueLengthDrawing qld = getQueueLengthDrawingObject(report.Key);
+                if (qld != null)
+                    qld.QueueLength = report.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns one pair of trigger and queue length per target signal that carries a zone
+        /// number, in signal order. The trigger is null when the zone maps to none.
+        /// </summary>
+        private List<KeyValuePair<TriggerSettings, float>> ReadQueueReports(Sensor sensor, SensorCompleteData scd)
+        {
+            List<KeyValuePair<TriggerSettings, float>> reports = new List<KeyValuePair<TriggerSettings, float>>();
+            if (sensor.TargetSignals == null)
+                return reports;
+
+            foreach (var t in sensor.TargetSignals)
+            {
+                // The zone is read from the first of the listed signal names that yields a value,
+                // and defaults to -1 when none does; negative zones are ignored.
+                int zone = Convert.ToInt32(InterpretedCANData.GetSignalValue(t, "Zone_Nr", "zoneID", "Zone") ?? -1);
+                if (zone < 0)
+                    continue;
+
+                // A missing length defaults to -1. NaN, infinity and negative values all clamp
+                // to 0, so 12.5 stays 12.5 while a missing value becomes 0.
+                float ql = Convert.ToSingle(InterpretedCANData.GetSignalValue(t, "Queue_Length", "queueLength") ?? -1f);
+                if (float.IsNaN(ql) || float.IsInfinity(ql) || ql < 0)
+                    ql = 0;
+
+                reports.Add(new KeyValuePair<TriggerSettings, float>(scd?.getTrigger(tisf, -1, zone), ql));
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// A sensor may clear the queues of its own triggers. Triggers without a valid sensor never
+        /// get a report of their own, so any sensor may clear them.
+        /// </summary>
+        private bool isClearedBySensor(TriggerSettings ts, int sensorKey)
+        {
+            return tisf == null || ts.Sensor == sensorKey || !tisf.validSensorKey(ts.Sensor);
         }
 
 
         #endregion UPDATE
 
         /// <summary>
-        /// "Settings" or "TISFSettings" changes dispose every relay drawing and return without a
-        /// repaint. Changes to the trigger dictionary drop the relays whose keys are no longer
-        /// valid, collecting them first because the keys are being enumerated. Relay or queue
+        /// "Settings" or "TISFSettings" changes dispose every relay and queue drawing and return
+        /// without the final repaint. Changes to the trigger dictionary drop the relays and queues
+        /// whose keys are no longer valid, collecting them first because the keys are being
+        /// enumerated. Relay or queue
         /// colour changes redraw every trigger. Every path except the early return ends with a
         /// repaint.
         /// </summary>
@@ -399,6 +468,8 @@
         {
             if (e.IsProperty("Settings", "TISFSettings"))
             {
+                RemoveCalculatedQueues(t => true);
+
                 if (calculatedTriggerRelays != null)
                 {
                     lock (calculatedTriggerRelays)
@@ -417,6 +488,8 @@
 
             if (sender is ObservableDictionary<int, TriggerSettings>)
             {
+                RemoveCalculatedQueues(t => !tisf.validTriggerKey(t.Key));
+
                 if (calculatedTriggerRelays == null)
                     return;
                 lock (calculatedTriggerRelays)
